Each side volley of the boss is fixed at four shots, and fewer than four cannons on a side breaks it. Designers want to set how many shots a side volley fires, in the inspector, with the side's cannons reused in turn when the count exceeds them.

Today LeftFire and RightFire fire one shot every `interval` seconds. Each shot comes from `leftCannons[(int)counter]` or `rightCannons[(int)counter]`. The volley ends when `counter == 4`. So the volley length is a hard-coded four, tied to the cannon array layout. A side with three cannons indexes past the end on the fourth shot. A designer who wants a shorter or longer broadside, for example to tune difficulty, has to change code. Every other tuning value nearby (`interval`, `smooth`, speeds) is already a public inspector field, so the shot count is the odd one out.

I will add a public `sideShots` field next to `interval`, defaulting to 4, so existing prefabs keep their behaviour. Both fire methods will pick the cannon as `(int)counter % cannons.Length` and finish when `counter >= sideShots`. I could instead make the volley always fire one shot per cannon, using the array length. That ties rhythm to model layout again and cannot give a long barrage from a few cannons, so an explicit count with wrap-around is more useful. I use `>=` rather than keeping the float equality. The comment claiming exact equality would otherwise need care, and `>=` also ends a volley sensibly when `sideShots` is 0 or negative: one shot still fires, then the boss resumes wandering.

Examples. With four left cannons and the default of 4, the volley uses cannons 0, 1, 2, 3, then clears `leftFire` and `bStand`, exactly as now. With `sideShots` set to 6 and four cannons, the cannons used are 0, 1, 2, 3, 0, 1, and at interval 0.5 that takes about 3 seconds instead of 2. With three cannons and the default 4, the present code would read `leftCannons[3]` and throw. The new code uses cannon 0 for the fourth shot.

The arrays still need at least one cannon, because the modulo is by the length. I also have to fix the doc comments that say the counter runs from 0 to 3, that a volley is four shots, and that four cannons are required. A test should check that a default volley still fires four shots from distinct cannons. It should also check that a count larger than the array wraps rather than throwing.

@@ -25,9 +25,11 @@
 	
 	/// <summary>
 	/// interval is the number of seconds between side shots. smooth scales the turn toward the
-	/// target before a front shot.
+	/// target before a front shot. sideShots is the number of shots in each side volley; the
+	/// cannons are reused in order when it exceeds the array length.
 	/// </summary>
 	public float interval = 0.5f;
+	public int sideShots = 4;
 	public float smooth = 0.5f;
 	
 	public Transform fontBulletPrefab;
@@ -69,8 +71,8 @@
 	private bool firstTime = true;	//it should be initial when instant
 	
 	/// <summary>
-	/// Shared by LeftFire and RightFire: timer counts seconds toward interval, and counter indexes
-	/// the cannon array from 0 to 3.
+	/// Shared by LeftFire and RightFire: timer counts seconds toward interval, and counter counts
+	/// the shots of the current volley up to sideShots; the cannon used is counter modulo the array length.
 	/// </summary>
 	private float timer;
 	private float counter;
@@ -465,8 +467,8 @@
 	
 	/// <summary>
 	/// Fires one shot every interval seconds from leftCannons[counter], with a spark at that
-	/// cannon. After four shots it resumes wandering; with interval 0.5 that takes about 2 seconds.
-	/// The array needs at least four cannons.
+	/// cannon. After sideShots shots it resumes wandering; with the default 4 and interval 0.5 that
+	/// takes about 2 seconds. The array needs at least one cannon.
 	/// </summary>
 	private void LeftFire()
 	{
@@ -475,15 +477,16 @@
 		{
 			Transform bullet = Instantiate(sideBulletPrefab, this.transform.position, Quaternion.identity) as Transform;
 			MonsterBullet monsterBullet = bullet.GetComponent(typeof(MonsterBullet)) as MonsterBullet;
-			monsterBullet.Init(leftCannons[(int)counter].position, attackTarget.position, 20);
-			
-			Instantiate(sparkPrefab, leftCannons[(int)counter].position, Quaternion.identity);
+			int index = (int)counter % leftCannons.Length;
+			monsterBullet.Init(leftCannons[index].position, attackTarget.position, 20);
+			
+			Instantiate(sparkPrefab, leftCannons[index].position, Quaternion.identity);
 			
 			counter++;
 			timer = 0;
 		
-			// counter only ever steps by 1 from 0, so this float equality is reached exactly.
-			if(counter == 4)
+			// Ends the volley after sideShots shots; a value below 1 still fires one shot.
+			if(counter >= sideShots)
 			{
 				counter = 0;
 				leftFire = false;
@@ -502,14 +505,15 @@
 		{
 			Transform bullet = Instantiate(sideBulletPrefab, this.transform.position, Quaternion.identity) as Transform;
 			MonsterBullet monsterBullet = bullet.GetComponent(typeof(MonsterBullet)) as MonsterBullet;
-			monsterBullet.Init(rightCannons[(int)counter].position, attackTarget.position, 20);
-			
-			Instantiate(sparkPrefab, rightCannons[(int)counter].position, Quaternion.identity);
+			int index = (int)counter % rightCannons.Length;
+			monsterBullet.Init(rightCannons[index].position, attackTarget.position, 20);
+			
+			Instantiate(sparkPrefab, rightCannons[index].position, Quaternion.identity);
 			
 			counter++;
 			timer = 0;
 		
-			if(counter == 4)
+			if(counter >= sideShots)
 			{
 				counter = 0;
 				rightFire = false;
